The stage test only checks the happy path: it raises Stage to 1 and follows the whole switch to the second base. Nothing pins down what must not happen. The level must keep its first stage for the whole pause before the switch, and it must never switch while Stage stays at 0. A switcher that reacted at once, or to the wrong resource, would still pass. Add cases that cover both. Make the scene, the recorded events and the worker already chopping reusable across tests, so each case does not repeat the long setup.

The single test builds a large scene inside one method. It creates two bases, two workers with SwitchBaseComponent, the two rocks, a blocker, a fader, a context menu and a LevelSwitcher. The switcher is set up with pauseBeforeTransition1 of 1, pauseAfterSwitchingBase of 1 and runToNewBaseTime of 2. The test then listens for BonusEvent and TaskInQueueEvent, queues two five-second chops on a tree at x 4, adds a hut with an UpgradableComponent and runs 2.5 seconds. After that it raises Stage to 1 and checks the later states in order: bases swapped after 1.1 seconds, fade after one more second, and second stage objects after 2.1 seconds more.

Every assertion here but the opening "Work" check follows the switch. None of them says what holds during the pause before the switch or when it is never triggered. A switcher that swapped bases the moment Stage changed, skipping pauseBeforeTransition1, would still pass. So would one that fired on something other than Stage reaching 1, as long as it fired by the first check at 1.1 seconds. The timings are the point of the configuration, so the test should guard both sides of them.

Two more cases cover this. The first raises Stage to 1 and runs only 0.5 seconds, half the configured pause. At that point base1 must still be active and base2 inactive. The blocker, rock1 and rock2 must be unchanged, and the first worker must still be in "Work" with the tree holding a task. The event list must also be empty. The worker reaches the tree within the first 2.5 seconds and a chop lasts 5 seconds, so at 3.0 seconds nothing can have finished. No bonus should start before the pause ends, so an empty list is a safe and sharp check. With the present code, a switcher that fires immediately gives base1 inactive at this point. The new case catches that.

The second case never touches Stage. It runs 4.2 seconds, which is the same total as the full timeline the main test follows (1.1 + 1 + 2.1). Then it checks that every object the switch would touch is unchanged: both bases, the blocker, the menu, both rocks and the hut. It also checks that no "BonusStart" was recorded. I will not assert the worker state at 6.7 seconds. A chop that began early enough could have finished by then, and the worker would have moved on. I also will not demand an empty event list, because a "task ended" could legitimately appear. DoesNotContain on "BonusStart" states exactly what matters.

Copying the setup three times would triple about forty lines. I will move it into one private helper that loads the level, attaches the listeners, queues the chops, adds the hut and runs the first 2.5 seconds. The objects tests need become private fields instead of locals. xUnit builds a fresh instance of the class for each fact, so fields carry no state between tests. The Host.Load lambda now assigns fields instead of captured locals, and its body stays the same. The speed bonus is only used inside the load call, so it stays a local of the helper.

The tree is awkward. I do not want to name the type that Thing returns, and a field needs a type. The only thing the assertions use is its WorkComponent, so the helper keeps that component in a field. The existing check becomes a null check on that component's CurrentTask. It is the same check without the lookup. The tree itself stays a local, so AddTask gets exactly what it gets today.

The main test keeps every assertion and the same order. The helper now ends with the 2.5-second run, and the test's first line after calling it is the "Work" assertion. The moment of that check, the resource change and all later runs are unchanged. The comments about the tree and the 2.5 seconds move with their code into the helper. The hut comment near the end stays true because the hut is still created in the same place in the sequence.

The header comment describes a single test and says "after setup the test records". That still fits the main test but not the whole file. I will extend it to mention the two guard cases and the shared setup so it does not go stale.

The events list becomes a field that the helper assigns. Listeners added to EventManager.Instance probably live for the run of one test, as they did before. Nothing changes there, since each test still adds its listeners once, after the load.

To sum up the expected values: after 0.5 seconds of the pause, base1 is active, base2 is inactive, the blocker is active, the worker is in "Work", the tree task is non-null and events is empty. After 4.2 seconds with Stage at 0, everything the switch would change is as it was at load, the hut is active and no bonus has started. The main test still ends with both workers "AtBase" and the first worker at (10, 0, 0).

@@ -3,7 +3,9 @@
  * SwitchBaseComponent, rocks for each stage, a blocker, a fade animator and a LevelSwitcher with
  * timed pauses; after setup the test records bonus events and task end events. Raising the Stage
  * resource to 1 drives the timeline traced through the asserts: tasks dropped and bases swapped,
- * then the fade, then the workers at the new base with the second stage objects shown.
+ * then the fade, then the workers at the new base with the second stage objects shown. Two more
+ * cases share the same setup and check that nothing switches during the pause before the
+ * transition, nor at all while Stage stays at 0.
  */
 using System.Collections.Generic;
 using Belmera.Common.Events;
@@ -18,15 +20,20 @@
 
 public class StageTests : LevelTest
 {
-    [Fact]
-    public void TheLevelSwitchesToItsSecondStageAndBase()
+    private Resource stage;
+    private CleopatraLevel level;
+    private GameObject base1, base2, rock1, rock2, blocker, menu, hut;
+    private WorkerComponent worker, worker2;
+    private Animator fader;
+    private WorkComponent treeWork;
+    private List<string> events;
+
+    // Loads the two stage level, records bonus and task end events, queues two chops on a tree
+    // and lets the first worker start work on them.
+    private void LoadStagedLevelAndStartChopping()
     {
-        var stage = Asset<Resource>("Stage");
+        stage = Asset<Resource>("Stage");
         var speed = Asset<Bonus>("Speed");
-        CleopatraLevel level = null;
-        GameObject base1 = null, base2 = null, rock1 = null, rock2 = null, blocker = null, menu = null;
-        WorkerComponent worker = null, worker2 = null;
-        Animator fader = null;
         Host.Load(() =>
         {
             Managers();
@@ -53,7 +60,7 @@
                 "blocker1_2", blocker, "animator", fader);
         });
         Host.Frame();
-        var events = new List<string>();
+        events = new List<string>();
         EventManager.Instance.AddEventListener<BonusEvent>(e => events.Add(e.EventSubtype.ToString()));
         EventManager.Instance.AddEventListener<TaskInQueueEvent>(e => events.Add("task ended"));
         // Two chops on a tree at x 4 keep the worker busy when the stage changes.
@@ -61,10 +68,17 @@
         var chop = Asset<Task>("Chop", "duration", 5f);
         TaskManager.Instance.AddTask(tree, chop);
         TaskManager.Instance.AddTask(tree, chop);
-        var hut = new GameObject("Hut");
+        treeWork = tree.GetComponent<WorkComponent>();
+        hut = new GameObject("Hut");
         hut.AddComponent<UpgradableComponent>();
         // 2.5 seconds let the worker reach the tree and start work.
         Host.Run(2.5f);
+    }
+
+    [Fact]
+    public void TheLevelSwitchesToItsSecondStageAndBase()
+    {
+        LoadStagedLevelAndStartChopping();
         Assert.Equal("Work", worker.LevelObject.CurrentStateName);
 
         level.ModifyResourceCount(stage, 1);
@@ -75,7 +89,7 @@
         Assert.True(base2.activeSelf);
         Assert.False(blocker.activeSelf);
         Assert.Equal("WaitBase", worker.LevelObject.CurrentStateName);
-        Assert.Null(tree.GetComponent<WorkComponent>().CurrentTask);
+        Assert.Null(treeWork.CurrentTask);
         Assert.All(new[] { worker, worker2 }, w => Assert.Null(w.CurrentTask));
 
         // One more second starts the fade; 2.1 seconds later the speed bonus has started and
@@ -94,4 +108,39 @@
         Assert.All(new[] { worker, worker2 }, w => Assert.Equal("AtBase", w.LevelObject.CurrentStateName));
         Assert.Equal(new Vector3(10, 0, 0), worker.transform.position);
     }
+
+    [Fact]
+    public void TheLevelKeepsItsFirstStageDuringThePauseBeforeTheSwitch()
+    {
+        LoadStagedLevelAndStartChopping();
+        level.ModifyResourceCount(stage, 1);
+        // Half of the 1 second pause changes nothing yet: the first stage objects stay, the
+        // worker keeps chopping and no bonus has started.
+        Host.Run(0.5f);
+        Assert.True(base1.activeSelf);
+        Assert.False(base2.activeSelf);
+        Assert.True(blocker.activeSelf);
+        Assert.True(rock1.activeSelf);
+        Assert.False(rock2.activeSelf);
+        Assert.Equal("Work", worker.LevelObject.CurrentStateName);
+        Assert.NotNull(treeWork.CurrentTask);
+        Assert.Empty(events);
+    }
+
+    [Fact]
+    public void TheLevelStaysInItsFirstStageWhileStageIsZero()
+    {
+        LoadStagedLevelAndStartChopping();
+        // The whole switch timeline above takes 4.2 seconds; without raising Stage none of it
+        // happens.
+        Host.Run(4.2f);
+        Assert.True(base1.activeSelf);
+        Assert.False(base2.activeSelf);
+        Assert.True(blocker.activeSelf);
+        Assert.True(menu.activeSelf);
+        Assert.True(rock1.activeSelf);
+        Assert.False(rock2.activeSelf);
+        Assert.True(hut.activeSelf);
+        Assert.DoesNotContain("BonusStart", events);
+    }
 }
